The grade and state fields of GradeResearchInfo are converted between nullable shorts and nullable enums by long hand-written null branches, repeated per field and per direction. The handful of real facts, field and offset, is hard to pick out. Make these conversions short and direct to read. Record layout, null handling and the acceptance of unknown enum numbers must stay exactly as they are.

When reading, the code puts each nullable short into a temporary, tests HasValue, assigns null in one branch and casts Value in the other. When writing, it does the reverse: it declares a null temporary, tests the property against null, and fills the temporary from Value. That makes four copies of the same idea, and the only things that differ are the field, the enum type and the offset. None of the branches decides anything; each one just says that null stays null and a number is cast. A wrong offset or a swapped field would be easy to miss among them.

C# already has this rule built in. An explicit conversion between short and an enum also exists in lifted form between their nullable types: a null operand gives null, and any other operand gets the ordinary cast. So I can cast the result of ReadShortObject straight to GradeEnum? or GradeState?, and cast the properties to short? in the calls to WriteShortObject. I prefer this to a shared helper, which would need generics or delegates to do what a cast does, and to GetValueOrDefault, which would turn null into 0 and lose the distinction the record is meant to keep.

Take a stored GradeId of 3. Today the HasValue test passes and 3 is cast to GradeEnum; with the lifted cast the property receives the same value. Take an absent State. Today the first branch assigns null; the lifted cast yields null and assigns that. When writing, a null GradeId leaves the temporary null today, and the lifted cast hands WriteShortObject the same null at offset + 1. A State whose number is 2 reaches offset + 4 as the short 2 either way.

Two details need care. The object being filled comes from ObjectsPool, so it may well carry values from an earlier use; the assignment therefore has to happen even when the short is absent, and an unconditional assignment guarantees that. The other is that a number with no matching enum member is accepted today and becomes an unnamed value. The lifted cast does no range check either, so 999 still comes through as 999. That is worth keeping in a comment, as is the reason null has to reach WriteShortObject, so I fold the existing remarks into one for each direction, covering both fields.

Offsets 1, 4, 7 and 16 do not move, so ModuleInfoDTOTransformer, which reads and writes these records inside its own array, is unaffected. A test should round-trip four cases: both enums set, both null, and each one null while the other is set, checking that null never comes back as 0. It should also read a record holding an undefined grade number and expect that number back, and read a null grade after a pooled object has held a real one.

@@ -20,21 +20,11 @@
 				return null;
 			}
 			GradeResearchInfo obj = ObjectsPool.Get();
-			short? temp_GradeId = Deserializator.ReadShortObject(array, offset + 1);
-			if (!temp_GradeId.HasValue) {
-				obj.GradeId = null;
-			} else {
-				// The cast does not check that the number is a defined GradeEnum member. An
-				// unknown number becomes an unnamed enum value instead of failing.
-				obj.GradeId = (GradeEnum)temp_GradeId.Value;
-			}
-			short? temp_State = Deserializator.ReadShortObject(array, offset + 4);
-			if (!temp_State.HasValue) {
-				obj.State = null;
-			} else {
-				// The same cast applies to GradeState, with no range check.
-				obj.State = (GradeState)temp_State.Value;
-			}
+			// The nullable casts carry null through. They do not check that the number is a
+			// defined GradeEnum or GradeState member. An unknown number becomes an unnamed
+			// enum value instead of failing.
+			obj.GradeId = (GradeEnum?)Deserializator.ReadShortObject(array, offset + 1);
+			obj.State = (GradeState?)Deserializator.ReadShortObject(array, offset + 4);
 			obj.ResearchStartTimestamp = Deserializator.ReadLongObject(array, offset + 7);
 			obj.ResearchProcessedTime = Deserializator.ReadLongObject(array, offset + 16);
 			return obj;
@@ -45,18 +35,10 @@
 				array[offset] = 1;
 			} else {
 				array[offset] = 0;
-				// Leaving this null lets WriteShortObject record absence, so the reader can
-				// restore null rather than value 0.
-				short? temp_GradeId = null;
-				if (obj.GradeId != null) {
-					temp_GradeId = (short) obj.GradeId.Value;
-				}
-				Serializator.WriteShortObject(array, temp_GradeId, offset + 1);
-				short? temp_State = null;
-				if (obj.State != null) {
-					temp_State = (short) obj.State.Value;
-				}
-				Serializator.WriteShortObject(array, temp_State, offset + 4);
+				// The nullable casts keep null as null, which lets WriteShortObject record
+				// absence, so the reader can restore null rather than value 0.
+				Serializator.WriteShortObject(array, (short?) obj.GradeId, offset + 1);
+				Serializator.WriteShortObject(array, (short?) obj.State, offset + 4);
 				Serializator.WriteLongObject(array, obj.ResearchStartTimestamp, offset + 7);
 				// 16 + 9 = 25, the full record size.
 				Serializator.WriteLongObject(array, obj.ResearchProcessedTime, offset + 16);
